When a reader picks a chapter from the strategy guide menu and later comes back to it, nothing shows which chapter they chose. The title they clicked looks like every other one once the pointer has left it, so in a two-column list it is easy to lose your place.

The title most recently chosen from the menu should stand out in its own colour until another is chosen. Only one title is marked at a time, and turning pages does not move the mark. Hovering should look as it does today, and opening a chapter should work as before.

The menu keeps no memory of what was clicked. OnTextMouseClick fetches the screen from the parent transform, calls Hide, and passes the page index found in m_indexator to ShowPage. The clicked title is used as a dictionary key and then forgotten. OnTextMouseLeave always writes new Color(1, 1, 1), whichever title the pointer left. So even if something else tinted a title, the next pass of the mouse would wipe the tint out. Those two facts are the whole cause, and both have to change together.

What I need is one remembered title and one rule for the colour a title has while nobody points at it. I add m_lastOpened next to m_indexator and let GetRestColor answer the question: LAST_OPENED_COLOR for that title, REST_COLOR for any other. OnTextMouseLeave then asks GetRestColor instead of assuming white. The field starts out null, so before the first click every title gets white, exactly what the leave handler gives now.

Take a reader who clicks one title, reads, returns, and moves the pointer over the title and off again. Under the present lines it turns (1, 0.5, 0.5) on entering and (1, 1, 1) on leaving, the same as a title never opened. Under the new ones it turns (1, 0.5, 0.5) on entering and (1, 0.85, 0.4) on leaving. If the reader then clicks a second title, MarkLastOpened paints the first one back to (1, 1, 1) at once and gives the second (1, 0.85, 0.4). The explicit repaint of the previous title matters, because the pointer may never visit it again and no leave event would come to clear it.

The mark has to go on at click time, not wait for the pointer to leave. The title is normally in its hover colour when it is clicked, and Hide runs straight afterwards. Whether a leave event still arrives once the menu is hidden depends on the mouse handling in the base classes, which I would have to check. By painting the title before Hide I avoid depending on it: if the event does come, GetRestColor returns the same colour, and if it does not, the title is already right. This probably also spares the reader from finding a stale hover tint on their return.

I considered marking every chapter ever opened, in the way browsers mark visited links. That would need a collection, and after a few visits most of the list would be tinted, which no longer tells the reader where they were. I also considered following the page being read, so that the mark moves on when the reader turns into the next chapter. That knowledge belongs to the screen and would need a new call from it, so the mark simply records the choice made in this menu. The screen calls Init, Show and Hide and reads isShowd, and none of those signatures needs to change.

The colours get names because there are now three states that must stay distinguishable. HOVER_COLOR carries the same values that OnTextMouseEnter uses today, and REST_COLOR the same white as the leave handler, so neither look shifts. The gold differs from both, mainly in its green and blue parts. Hovering over the marked title still shows the hover colour, so it keeps reacting like the rest. All three are built with the three-argument Color constructor, so alpha is 1, just as it is for the literals they replace.

Clicking the marked title again is harmless: previous and title are then the same object, and it is painted gold twice. Chapters that cannot be opened should never reach these handlers, so they ought to keep their look, though that rests on how the handlers are wired and deserves a quick check. The mark lasts as long as this component does and is not saved anywhere, which seems right for a reading aid.

A test should click one title and expect gold on it, send enter and leave and expect hover and then gold again, then click another and expect white on the first and gold on the second. It should also confirm that a title never clicked returns to white on leave, and that ShowPage still receives the index stored for the clicked title.

@@ -14,6 +14,11 @@
 {
 	private const float SEEK = 50;
 	
+	// Colours of a title that can be opened. They must stay easy to tell apart.
+	private static readonly Color REST_COLOR = new Color(1, 1, 1);
+	private static readonly Color HOVER_COLOR = new Color(1, 0.5f, 0.5f);
+	private static readonly Color LAST_OPENED_COLOR = new Color(1, 0.85f, 0.4f);
+	
 	[SerializeField] private Button m_btnHome;
 	
 	/// <summary>
@@ -21,6 +26,11 @@
 	/// page index.
 	/// </summary>
 	private Dictionary<TextMesh, int> m_indexator = new Dictionary<TextMesh, int>();
+	
+	/// <summary>
+	/// The title clicked most recently, or null while no chapter has been opened from the menu.
+	/// </summary>
+	private TextMesh m_lastOpened;
 	
 	private bool m_isShowed = true;
 	public bool isShowd 
@@ -110,21 +120,47 @@
 	void OnTextMouseEnter(MouseResponder text)
 	{
 		TextMesh item = text.GetComponent<TextMesh>();	
-		item.renderer.material.color = new Color(1, 0.5f, 0.5f);
+		item.renderer.material.color = HOVER_COLOR;
 		AudioSystem.PlaySound("main_menu/button_enter");
 	}
 	
 	void OnTextMouseLeave(MouseResponder text)
 	{
 		TextMesh item = text.GetComponent<TextMesh>();	
-		item.renderer.material.color = new Color(1, 1, 1);
+		item.renderer.material.color = GetRestColor(item);
+	}
+	
+	/// <summary>
+	/// Colour of an enabled title while the mouse is not over it.
+	/// </summary>
+	Color GetRestColor(TextMesh title)
+	{
+		return title == m_lastOpened ? LAST_OPENED_COLOR : REST_COLOR;
+	}
+	
+	/// <summary>
+	/// Moves the mark to the given title. Both titles are repainted here, because neither is sure
+	/// to get a mouse leave event once the menu is hidden.
+	/// </summary>
+	void MarkLastOpened(TextMesh title)
+	{
+		TextMesh previous = m_lastOpened;
+		m_lastOpened = title;
+		
+		if (previous != null)
+		{
+			previous.renderer.material.color = GetRestColor(previous);
+		}
+		title.renderer.material.color = GetRestColor(title);
 	}
 	
 	void OnTextMouseClick(MouseResponder text)
 	{
+		TextMesh title = text.GetComponent<TextMesh>();
 		StrategyGuideScreen thisScreen = gameObject.transform.parent.GetComponent<StrategyGuideScreen>();
+		MarkLastOpened(title);
 		Hide();
-		thisScreen.ShowPage(m_indexator[text.GetComponent<TextMesh>()]);
+		thisScreen.ShowPage(m_indexator[title]);
 		AudioSystem.PlaySound("main_menu/button_click");
 	}
 
